Clicking the fox cat in the lobby picks a reaction at random each time, with no regard for what just played. The same reaction can come up several clicks in a row while another stays unseen for a long time, which makes the character look poorer than it is. Clicks should go through every reaction once, in random order, before any comes round again, and the same one should never play twice running when there is a choice. If the skeleton has nothing but its idle animation, a click should simply do nothing.

Each accepted click in `OnClick` makes an independent draw, `UnityEngine.Random.Range(1, sprite.animationNameList.Count)`, and plays whatever index comes out. Nothing remembers the previous result. The only state a click sets is `isPlayingRandomAnim`, which blocks a click while a reaction is still running but says nothing about which reaction it was.

With four names in the list, the draw gives 1, 2 or 3, each with the same chance. So one click in three after the first repeats the reaction that has just finished, and a run such as 2, 2, 2 is perfectly legal while 1 and 3 never appear. For a character whose whole purpose is to be poked, that is the weak spot: the player sees less of the artwork than exists.

The smallest remedy would be to remember the last index and redraw when it matches. That stops immediate repeats but still allows 1, 2, 1, 2 with 3 left out indefinitely. I prefer to keep a list of the indices not yet played in the current round, take a random one out on each click, and refill it when it is empty. That gives the coverage the task asks for, and with three or more reactions the order can still differ from round to round.

One gap remains at the seam between rounds: the reaction that closes one round could open the next. Shifting to a neighbour on a match would fix it, but that neighbour would then be twice as likely as the others. Instead, the refill puts the last played index at the end, and the draw leaves out the end position whenever it holds that index and something else is available. Within a round the last played index has already been taken out, so the exclusion only takes effect on the first draw after a refill, and the remaining candidates keep equal chances.

Following four names through the new code: the first click fills the list with 1, 2, 3 and draws from all three. Say it takes 2, leaving 1 and 3; the next takes 1, and the third has only 3 left. The fourth click refills as 1, 2, 3, sees that the end holds 3, the last played, and draws from the first two positions, so it gives 1 or 2. The skipped 3 stays in the list and still gets its turn in that round.

The small lists need care. With two names there is a single reaction, index 1, and it has to repeat, so the exclusion applies only when more than one candidate is left. With just one name, the present call is `Range(1, 1)`, which returns 1, an index past the end of a list whose only entry is 0. That value goes straight to `PlayAnimationAt`, and the flag is set as well. In the new code the refill finds nothing, the draw reports that there is no animation, and the click leaves both playback and the flag alone.

I keep the existing convention that index 0 is the idle animation, and give the first usable index a name instead of leaving a bare 1 in the call. Looking idle up by name would be a different change, since it would alter which entries count as reactions for a skeleton ordered differently. The stored indices do rely on the name list staying the same while the sprite lives. That is probably true, as the names come from the skeleton, but it is worth checking if anyone ever swaps the asset at run time.

The draw sits inside the existing condition on the scene, the sprite and the flag. That position matters: a click that is ignored because a reaction is still playing, or because the current scene is not the lobby, must not use up an entry, or the player would miss a reaction without ever seeing it. The comment about the upper bound of `Random.Range` no longer describes the code there, and the summary at the top, which speaks of one random animation, needs to mention the rounds.

A test should pin down the rules and not particular sequences. With four names, any three accepted clicks starting from a fresh instance give 1, 2 and 3 in some order, and so does each following group of three. Over many rounds no two neighbouring results are equal. With two names every click gives 1, and with one name nothing is played and the next click is still accepted for evaluation.

@@ -1,9 +1,11 @@
 /*
  * Shows a Spine character that loops an idle animation and, when clicked in the lobby scene, plays
- * one random non-looping animation before returning to idle. Start builds the sprite from a fixed
+ * one non-looping animation before returning to idle. Clicks go through these animations in random
+ * order, playing each of them once before any repeats. Start builds the sprite from a fixed
  * skeleton asset only when none was assigned. OnClick sets a flag, and Update watches that flag to
  * restore idle once playback stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belredor;
 using Belredor.UnitySpine;
@@ -21,12 +23,16 @@
 	private const	string				SKELTON_BASE_SUFFIX			= "_SkeletonData";									//アセットファイル名の接尾辞
 	private const	string				SKELTON_BASE_PATH			= "Prefabs/Spine/Home/Vip/kitsuneko_1_SkeletonData.asset";	//アセットファイルパス
 	private const	string				ANIMATION_IDLE				= "kitsuneko_idle";								//0とｲﾃﾞｨｰﾙ
+	private const	int					FIRST_CLICK_ANIM_INDEX		= 1;											// Index 0 is the idle animation
+	private const	int					NO_ANIM_INDEX				= -1;											// No click animation
 
 
 	[SerializeField]	private			SpineProductionSprite		sprite				= null;						//SpriteableComponent
 
 	private							bool						isSkeletonDone		= false;					//Skeletonの準備終了フラグ
 	private							bool						isPlayingRandomAnim	= false;					//RandomAnimation再生中フラグ
+	private							List<int>					remainingAnims		= new List<int>();			// Indices not yet played in this round
+	private							int							lastAnimIndex		= NO_ANIM_INDEX;			// Index played by the last accepted click
 	//--------------------------------------------------------------
 	/// @brief Start
 	//--------------------------------------------------------------
@@ -53,11 +59,59 @@
 		// A click during a random animation is ignored until Update clears the flag.
 		if (scene != null && sprite != null && !isPlayingRandomAnim)
 		{
-			// Random.Range with int bounds excludes the upper bound, so index 0 is never picked:
-			// with four names, index is 1, 2 or 3.
-			int	index			= UnityEngine.Random.Range(1, sprite.animationNameList.Count);
-			sprite.PlayAnimationAt(index, _loop:false);
-			isPlayingRandomAnim	= true;
+			// Draw only here, so that an ignored click does not use up an animation.
+			int	index			= DrawClickAnimIndex();
+			if (index != NO_ANIM_INDEX)
+			{
+				sprite.PlayAnimationAt(index, _loop:false);
+				isPlayingRandomAnim	= true;
+			}
+		}
+	}
+
+	//--------------------------------------------------------------
+	/// @brief Takes a random animation out of the current round, or NO_ANIM_INDEX if there is none
+	//--------------------------------------------------------------
+	private int DrawClickAnimIndex()
+	{
+		if (remainingAnims.Count == 0)
+		{
+			RefillRemainingAnims();
+		}
+
+		int	candidates			= remainingAnims.Count;
+		if (candidates == 0)
+		{
+			return NO_ANIM_INDEX;
+		}
+
+		// Only a fresh round can hold the last played index, and then it is at the end.
+		if (candidates > 1 && remainingAnims[candidates - 1] == lastAnimIndex)
+		{
+			candidates--;
+		}
+
+		int	position			= UnityEngine.Random.Range(0, candidates);
+		lastAnimIndex			= remainingAnims[position];
+		remainingAnims.RemoveAt(position);
+		return lastAnimIndex;
+	}
+
+	//--------------------------------------------------------------
+	/// @brief Starts a new round with every click animation, the last played one at the end
+	//--------------------------------------------------------------
+	private void RefillRemainingAnims()
+	{
+		for (int i = FIRST_CLICK_ANIM_INDEX; i < sprite.animationNameList.Count; i++)
+		{
+			if (i != lastAnimIndex)
+			{
+				remainingAnims.Add(i);
+			}
+		}
+		if (lastAnimIndex != NO_ANIM_INDEX)
+		{
+			remainingAnims.Add(lastAnimIndex);
 		}
 	}
 
